An update whose action throws on every pass is never stopped. It fails again each frame, and because only the first exception of a frame keeps its stack trace, it can hide the trace of every other failure behind it. We want an optional limit: once an update has failed that many runs in a row, it is taken off its puppet, the full exception is logged once, and game code can be told so it can react. One good run starts the count afresh. Waits are not affected, and with no limit set everything behaves as today.

I start from what happens when an action throws. Run calls d.action inside a try, and the catch either captures the exception into the shared error field or, if that field is already taken, logs just the type name and the message. Nothing in that catch looks at the delay itself. The failure is reported, the loop moves on, and the delay stays exactly as it was.

For a task with a fixed number of runs that is tolerable, since runsLeft counts down whether or not the action succeeds. For an update with runsLeft of 0 or less, the comment says it runs every pass, and that includes every pass in which it fails. An update that has hit a permanently broken state, say a reference to something destroyed, therefore throws for the rest of the session.

The repetition is noisy, but the masking is worse. The error field holds only the first exception since the last ThrowError, and all phases of a frame share it. If a broken update fails early in each frame, it takes that slot each frame. A second, unrelated failure later in the same frame is then reduced to one line without a trace, and that is usually the one I would want to investigate.

So I want a limit on failing runs in a row. It has to be opt-in. The game sets long-lived updates through SetUpdate, for instance the ones named updateCharInLine and missionMaster2, and some of them may fail for a few frames during a scene change and then recover. Dropping them by default would change how the game behaves. A public static failureLimit that starts at 0, with 0 or less meaning no limit, leaves that choice with the game, and a public static field matches how gameState is already exposed.

Counting in a row rather than in total matters. An update that fails once every few minutes is flawed but working, and a total would eventually kill it in a long session. With a streak, any run that returns normally clears the count, so only an update that has stopped working altogether reaches the limit. The clearing sits directly after the call inside the try, where it is reached only if the action did not throw.

The count could live on Delay as another field next to runsLeft. That would be tidy, but it spreads the feature into the task class, while only the runner ever knows that a run failed. A dictionary from Delay to count, private to PuppetMaster, keeps the whole rule in one place. Delay must be a reference type, because Run already writes to its members through a foreach variable, so keying on it means keying on identity unless it overrides equality, which is unlikely but still has to be checked.

The price of a dictionary is that it can hold on to delays that no longer exist. An update can fail twice and then be cancelled, or its puppet can be destroyed, and nobody would come back for the entry. ForgetFailures deals with this at the start of Update, beside the line that already drops destroyed puppets from Puppet.all. It walks a copy of the keys and forgets those that are removed or whose owner is gone. If the limit has been switched off in the meantime it clears everything, so that switching it on again later does not resume old streaks.

CountFailure leaves early in four cases: no limit, a wait, a delay that is already removed, and an owner that has been destroyed. The removed case covers an update on its last counted run, which Run takes off before calling it, and an action that removes its own task and then throws. The destroyed owner has to be caught there because the log text reads the owner's name, and an exception escaping from inside the catch would end the whole pass.

When the limit is reached, the update is removed through d.owner.Remove, the same call Run uses when runsLeft reaches zero. Then one error is logged with the owner's name, the count and the complete exception text. Including the trace is deliberate: if this update was the masked one each frame, this log is the only place its trace ever appears. The exception that caused the retirement still goes through the normal capture first, so that frame rethrows as any other would.

A log is enough for a developer but not for a running game, where a missing update can leave the player stuck. I therefore raise an event, updateRetired, with the action and the exception. It fires after the removal, so a handler may set a replacement under the same name without having it taken away again. A handler can itself throw, so the call has its own try and feeds the same Capture helper. That is the reason for moving the first-or-log decision out of the catch: two callers now need it, and the log text for later exceptions stays as it is.

Take failureLimit at 3 and an update that throws on every pass. Under the present lines, frames 1 to 10 each capture an exception, and frame 11 does the same. Under the new lines frame 1 stores a count of 1 and frame 2 a count of 2. In frame 3 the count becomes 3, the update is removed, the log reads that it was retired after 3 failing runs in a row, and the event fires. From frame 4 on it is not run at all.

Now take an update that fails twice, succeeds, and fails twice more, still with a limit of 3. The counts go 1, 2, then the entry is dropped, then 1, 2, and the update survives. With failureLimit at 0 the same sequence never writes to the dictionary, and what is captured and logged is the same as now. Runs are counted, not frames, so an update whose puppet is paused between two failures keeps its streak: Run skips it before the call, and a skipped pass proves nothing either way.

Two comments need attention. The one above the isWait branch says that runsLeft of 0 or less runs every pass, which stops being the whole truth once a limit is set. The overview at the top describes failures as captured and rethrown, and it should mention retirement as well. SetUpdate also deserves a short summary, since its callers are the ones whose updates can now disappear and they need to know that setting the update again is how it comes back.

A test should pin down that an always-failing update runs exactly three times with a limit of 3, that it keeps running with a limit of 0, and that a good run between failures resets the streak. It should also check that a wait that throws does not raise the event, that the event fires once with the action that failed, and that a throwing handler does not keep the remaining tasks of the pass from running. Because failureLimit and the event are static, each test has to put them back afterwards.

@@ -3,6 +3,8 @@
  * and LATE from LateUpdate. Run gathers the matching delays of every running puppet, orders them,
  * then counts down waits or counts off runs before calling each action. A failing action is
  * captured into the shared error field and rethrown by ThrowError only after the whole pass.
+ * With failureLimit set, CountFailure retires an update that keeps failing, so that it stops
+ * taking the error field every frame.
  * Static puppets are made on demand, one per state, and gameState decides through Runs which
  * puppets tick.
  */
@@ -25,6 +27,19 @@
 	/// it.
 	/// </summary>
 	static ExceptionDispatchInfo error;
+	/// <summary>
+	/// Failing runs in a row after which an update is retired, that is, removed from its puppet.
+	/// 0 or less sets no limit. Waits are never counted.
+	/// </summary>
+	public static int failureLimit = 0;
+	/// <summary>
+	/// Raised after an update was retired, with its action and the exception of its last run.
+	/// </summary>
+	public static event Action<Action, Exception> updateRetired;
+	/// <summary>
+	/// Failing runs in a row of each update whose latest run failed; stays empty without a limit.
+	/// </summary>
+	static Dictionary<Delay, int> failures = new Dictionary<Delay, int> ();
 	static Dictionary<GameState, Puppet> staticPuppets = new Dictionary<GameState, Puppet> ();
 	static UpdatePhase[] updatePhases = {
 		UpdatePhase.FixedUpdate, UpdatePhase.BEFORE, UpdatePhase.MIDDLE, UpdatePhase.simulation,
@@ -78,6 +93,10 @@
 		GetStaticPuppet (state).CancelWaitToDo (name);
 	}
 
+	/// <summary>
+	/// Sets an update on the static puppet of the state. If failureLimit retires it, it runs again
+	/// only once it is set again.
+	/// </summary>
 	public static void SetUpdate (Action update, string name, GameState state = GameState.undefined, int priority = 0, UpdatePhase phase = UpdatePhase.simulation) {
 		GetStaticPuppet (state).SetUpdate (update, name, phase, priority);
 	}
@@ -88,6 +107,7 @@
 
 	void Update () {
 		Puppet.all.RemoveAll (p => p == null);
+		ForgetFailures ();
 		foreach (UpdatePhase phase in updatePhases)
 			Run (phase);
 		// Rethrowing after every phase keeps one failure from skipping the later phases.
@@ -108,6 +128,65 @@
 		error = null;
 		if (e != null)
 			e.Throw ();
+	}
+
+	/// <summary>
+	/// Keeps the exception for ThrowError, or logs it if an earlier one is already kept.
+	/// </summary>
+	static void Capture (Exception e) {
+		// Only the first exception keeps its stack trace for the rethrow; the rest are only
+		// logged.
+		if (error == null)
+			error = ExceptionDispatchInfo.Capture (e);
+		else
+			Debug.LogError (e.GetType ().Name + ": " + e.Message);
+	}
+
+	/// <summary>
+	/// Counts a failing run of an update and retires the update once failureLimit is reached.
+	/// </summary>
+	static void CountFailure (Delay d, Exception e) {
+		// An update that is already removed, or whose puppet is destroyed, will not run again.
+		if (failureLimit <= 0 || d.isWait || d.removed || d.owner == null)
+			return;
+		int count;
+		failures.TryGetValue (d, out count);
+		count++;
+		// With failureLimit 3, the first and second failure are only counted.
+		if (count < failureLimit) {
+			failures [d] = count;
+			return;
+		}
+		failures.Remove (d);
+		// Removed before the event, so a handler can set a new update under the same name.
+		d.owner.Remove (d);
+		// The whole exception is logged, as its stack trace may have been masked every frame.
+		Debug.LogError ("Update on " + d.owner.name + " retired after " + count + " failing runs in a row: " + e);
+		Action<Action, Exception> handler = updateRetired;
+		if (handler == null)
+			return;
+		try {
+			handler (d.action, e);
+		} catch (Exception handlerError) {
+			// A failing handler must not stop the rest of the pass.
+			Capture (handlerError);
+		}
+	}
+
+	/// <summary>
+	/// Drops the counts of updates that are gone, or all counts once the limit is switched off.
+	/// </summary>
+	static void ForgetFailures () {
+		if (failures.Count == 0)
+			return;
+		if (failureLimit <= 0) {
+			failures.Clear ();
+			return;
+		}
+		// The keys are copied, since the dictionary changes inside the loop.
+		foreach (Delay d in new List<Delay> (failures.Keys))
+			if (d.removed || d.owner == null)
+				failures.Remove (d);
 	}
 
 	static void Run (UpdatePhase phase) {
@@ -127,7 +206,7 @@
 			if (d.removed || !d.owner.Runs)
 				continue;
 			// A non-wait with runsLeft 2 runs twice and is removed on the second run; runsLeft of
-			// 0 or less runs every pass.
+			// 0 or less runs every pass, unless failureLimit retires it.
 			if (d.isWait) {
 				// A wait set this frame starts counting next frame.
 				if (d.frameSet == Time.frameCount)
@@ -143,13 +222,11 @@
 				d.owner.Remove (d);
 			try {
 				d.action ();
+				// Only failures in a row count, so one good run starts afresh.
+				failures.Remove (d);
 			} catch (Exception e) {
-				// Only the first exception keeps its stack trace for the rethrow; the rest are
-				// only logged.
-				if (error == null)
-					error = ExceptionDispatchInfo.Capture (e);
-				else
-					Debug.LogError (e.GetType ().Name + ": " + e.Message);
+				Capture (e);
+				CountFailure (d, e);
 			}
 		}
 	}
